A turret with no enemy in range, or whose target was destroyed, searches every object in the scene again on every frame until it finds something. With many turrets, or long stretches with no enemies about, that search runs constantly. Add an option that sets the minimum time between these searches. Turrets placed at the same time should not all search in the same frame. The default must keep today's behaviour exactly: searching every frame and picking up a new target on the very next update. A turret must never break while it waits between searches.

Today Update decides whether to look for a new target with one condition. Target is null, or Target is the turret itself, or Target is further away than Range. When that holds, it calls FindObjectsOfType for every GameObject and copies the result into a list. It then walks the whole list to add layer-9 objects to enemies, rebuilds the array once for each destroyed entry it does not step past, and finally takes the nearest enemy. If nothing is found, Target becomes this.gameObject.

The weak spot is what happens next. A self-target meets the retarget condition on the following frame, so an idle turret repeats the full scene scan every frame. So does a turret whose nearest enemy sits beyond Range. The same happens to every turret in the scene at once. That is the need: a tunable minimum gap between scans.

I want a public float retargetInterval in seconds with a default of 0, next to startingFireDelay and in the same public-field style. A second public float, retargetTimer, counts down. At the top of Update the timer drops by Time.deltaTime while it is positive. The existing condition moves into a local bool needsTarget, and the scan runs only when needsTarget is true and retargetTimer is at or below zero. Entering the scan sets retargetTimer back to retargetInterval. With an interval of 0 the timer never goes above zero, so the gate is always open and the turret scans every frame it needs a target, exactly as now. That keeps the existing test meaningful: it checks that the turret switches to the next enemy, and with the default it still switches on the next update.

I considered a coroutine or InvokeRepeating that scans on a fixed schedule. But the turret only needs a scan when the current target has gone bad. A fixed schedule would scan even while a good target is in range, and it would split the targeting logic away from Update. I also considered caching enemies and never scanning again. That misses turrets and enemies spawned later, and the layer-9 search exists precisely to pick those up. A gate on the existing scan is the smallest change that keeps the targeting rules intact.

The hard part is the waiting period. Today the null fallback sits inside the scan block, and right after the block come transform.LookAt(Target.transform, ...) and Vector3.Distance(Target.transform.position, ...). If Target is destroyed while the timer is still running, the block is skipped and those calls would dereference a destroyed object. So the fallback `if(Target==null) Target=this.gameObject;` moves out of the block to just before LookAt. After a scan it behaves as before. Between scans it parks the turret on itself, and the existing `Target!=this.gameObject` check in the firing branch keeps it from shooting. A target that has only left Range is kept during the wait. The turret keeps looking at it, but the `< Range` check in the firing branch still stops it from firing, so no bullet goes out of range.

To keep turrets that start together from all scanning on the same frame, Start sets retargetTimer to Random.Range(0f, retargetInterval) when the interval is positive. Random resolves to UnityEngine.Random, because the file imports UnityEngine and System.Linq but not System. A component added in code and given its settings right away still has those settings before Start runs. With the default 0 the guard skips the call, so the first Update scans immediately as today. A negative interval resets the timer below zero after each scan, which behaves like 0. I don't clamp it, because that is harmless.

As an example, take one turret at 60 frames per second with no layer-9 objects in the scene. Under the present lines it runs FindObjectsOfType 60 times a second and targets itself each time. With retargetInterval 0.5, it scans once when the timer, starting somewhere between 0 and 0.5, first reaches zero. After that the timer is 0.5 after each scan and about 30 frames of deltaTime pass before the next one, so roughly two scans a second. Now take an enemy destroyed halfway through the wait. Today the next frame rescans. With the interval, Target is null after the skipped block, becomes this.gameObject, the turret looks at itself and holds fire, and the next scan finds the replacement.

The header comment currently says the turret retargets whenever the target is missing, itself or out of range. That becomes false once scans are throttled, so I'll reword it to mention the minimum gap and the self-target fallback between scans. The fireDelay comment and the nearest-enemy comment stay true and need no change.

A test should pin four things. With the default interval the turret switches to the next enemy in the same update as today. With a positive interval, destroying the target makes the turret target itself until the timer runs out and then pick the next enemy. Nothing throws while it waits. No bullet is spawned while it targets itself.

@@ -1,7 +1,9 @@
 /*
  * This turret retargets whenever its target is missing, is itself, or has moved beyond Range. To
  * retarget, it scans every GameObject in the scene, adds new layer-9 objects to enemies, drops
- * destroyed entries and takes the nearest one. Each frame it then turns toward Target and fires
+ * destroyed entries and takes the nearest one. Scans are at least retargetInterval seconds apart
+ * (0 scans on every frame that needs one); between scans it keeps its current target, or targets
+ * itself if that target was destroyed. Each frame it then turns toward Target and fires
  * the Bullet prefab on a countdown; when nothing is found, it targets itself.
  */
 using UnityEngine;
@@ -15,17 +17,33 @@
 	public GameObject[] gameobjectsarray;
 	public float Range =15;
 	public float startingFireDelay = 0.5f;
+	// Minimum seconds between two scene scans while a new target is needed. 0 scans on every
+	// frame that the current target is missing, is itself or is out of range.
+	public float retargetInterval = 0f;
+	// Seconds left before the next scan may run. It counts down each frame and is set back to
+	// retargetInterval whenever a scan runs.
+	public float retargetTimer = 0f;
 	public System.Collections.Generic.List<GameObject> enemiesList = new System.Collections.Generic.List<GameObject>();
 	public System.Collections.Generic.List<GameObject> gameobjects = new System.Collections.Generic.List<GameObject>();
 	public float currentClosest;
 	
 	// Use this for initialization
 	void Start () {
+		// Spread the first scan of turrets placed together over one interval so that they do not
+		// all search the scene in the same frame. With an interval of 0 the first frame still scans.
+		if(retargetInterval > 0){
+			retargetTimer = Random.Range(0f, retargetInterval);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	if(Target==null||Target==this.gameObject||Target.transform.position!=Target.transform.position||Vector3.Distance(Target.transform.position, transform.position)>Range){
+	if(retargetTimer > 0){
+		retargetTimer -= Time.deltaTime;
+	}
+	bool needsTarget = Target==null||Target==this.gameObject||Target.transform.position!=Target.transform.position||Vector3.Distance(Target.transform.position, transform.position)>Range;
+	if(needsTarget&&retargetTimer<=0){
+	retargetTimer = retargetInterval;
 	gameobjectsarray = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 	gameobjects=gameobjectsarray.ToList();
 	for(int i =0;i<gameobjects.Count;i++){
@@ -60,9 +78,11 @@
 			}
 			
 		}
+	}
+	// Also reached between scans, when a destroyed target is not replaced yet: aim at self and
+	// hold fire until the next scan finds a new one.
 	if(Target==null){
 		Target=this.gameObject;
-	}
 	}
 		transform.LookAt(Target.transform,Vector3.right);
 		// fireDelay counts down only while it is positive. At zero the turret holds fire until a
